The live sensor grid shows only the current output of each sensor, and every new data point overwrites it. A short knock, a flash of light or a brief button press is gone before anyone can read its value, and the trace is no substitute for a figure. For each sensor the device has, the grid should also show the lowest and highest reading among the samples currently held on the trace. These figures should start afresh when the view is reset or the device changes. The temperature figures must never include a value the current device has not sent.

The grid is a snapshot. Each data point writes its reading into the CurrentOutput cell of the sensor's row, replacing whatever is there. Nothing in that method remembers the previous value, so a reading is legible only until the next sample arrives. For a sensor that changes quickly, the number a person manages to read is more or less arbitrary.

Take three consecutive light readings of 120, 3400 and 80. The present code writes "120", then "3400", then "80", and once the third has arrived the grid holds no sign that 3400 ever occurred. With the new behaviour the current output still ends at "80", while the two extra cells in that row read "80" and "3400". The button row benefits in the same way: a press lasting one sample leaves a highest value of "1" for as long as that sample stays in the window, even though the current output is already back to "0".

The first decision is which period the figures cover. Extremes since the device was attached would be simple to keep, needing two numbers per sensor, but one bump while strapping the device on would dominate the maximum for the rest of the session. The control already has a natural period: MAX_NO_TRACE_POINTS, which is 100 and is documented as the number of samples kept per series and the width of the visible X window. Tying the figures to it means the numbers describe what the user is looking at.

A sliding window rules out two running numbers, because when the current maximum ages out I need the next largest value that is still inside. I therefore keep the recent readings themselves, one queue of doubles per grid row, and drop the oldest once the count exceeds MAX_NO_TRACE_POINTS. The 3400 reading stays the maximum while it is among the last 100 samples and disappears when the hundredth sample after it arrives.

Finding the minimum and maximum by scanning the queue is the plain approach. There are at most 100 values per row and six rows, so one data point costs at most about 1,200 comparisons, which is small beside repainting a grid. A structure that tracks sliding extremes incrementally would be quicker on paper but much harder to follow, and I see no need for it at this size. System.Linq is already imported, so Min and Max are at hand; only System.Collections.Generic has to be brought in for the queue.

I could read the values back from the chart instead of storing them a second time. I prefer not to, because a trace is drawn to fit its axis, and turning plotted values back into sensor units would make the grid depend on how the graph is scaled. Keeping raw readings avoids that link, and six short queues are a small price.

Temperature needs special care. It does not arrive with each data point; it comes from the page header and is stored in liveTemperature, which starts at 0. If points arrive before the first page, the current output shows "0.0", and feeding that into the window would report a lowest temperature of 0.0 although the sensor never measured it. If the first page then says 31.5, the misleading 0.0 would linger for up to 100 further samples.

The same trap exists when devices are switched. SetLiveDevice detaches the old handlers and attaches the new ones, but it leaves the stored temperature alone, so the previous device's value would count as a reading of the new one. I add a flag that becomes true when a page header arrives and goes back to false between detaching the old device and connecting the next. Until it is true, the temperature row simply gets no extremes. In the example above, its two cells stay empty until the page arrives and then both read "31.5". What the current output shows for temperature is left exactly as it is.

Device events probably do not arrive on the UI thread, so that flag may be written on one thread and read on another. I make it volatile and set it after the temperature itself, so code that sees the flag raised also sees the value that goes with it. A page event from the old device that is already running at the moment of a switch could still raise the flag late. That window is narrow, and closing it would mean taking a lock around the event handling, which I leave out.

Not every device has a light sensor, a button or a temperature sensor. The update method writes a current output for those rows regardless, and I leave that alone, but lowest and highest figures for hardware that is not there would be noise. I create queues only for the sensors that DeviceCaps reports, when the grid is set up, and a row without a queue is skipped. Deciding this once at setup also means the capabilities are not consulted again for every sample.

The queues have to share the lifetime of the rows. The grid setup clears the rows before it checks for a device, so I clear the queues at the same point. Detaching then leaves neither rows nor old readings behind, and setting the grid up again for the same device starts the figures from the first new sample. The temperature flag deliberately survives that second case, because the stored temperature still belongs to the device that is attached.

The two extra columns are created in the constructor, straight after InitializeComponent, so they exist once per control and grid setup never has to ask whether they are there. The program creates the control through its parameterless constructor in the designer code of DataStreamingUI, and that call keeps working unchanged. I make the columns read-only and not sortable, because the update code addresses rows by fixed index and a click on one of these headers that reordered the rows would send readings to the wrong sensor. How well two more columns fit the present width of the grid still has to be checked on screen.

The number formats follow those of the current output: no decimals for light and the button, one decimal for temperature, and four for the accelerometer axes. The queues hold doubles, since all the readings convert to that type without a cast. If a source value is a float sitting almost exactly between two roundings, the last digit of an extreme could differ from the current output of that same sample. I accept that rather than keep formatted text in the window.

A test should pin down the window edge first: one high value followed by 99 lower ones must still be the maximum, and one more sample must remove it. It should then cover a device with no light sensor, whose row keeps both cells empty, and points that arrive before any page, which must leave the temperature extremes blank. Finally, after a switch of device, neither old readings nor the old temperature may appear in the figures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
         /// until the next page.
         /// </summary>
         private float liveTemperature = 0;
+
+        /// <summary>
+        /// This is true once the current device has sent a data page header, so liveTemperature
+        /// holds one of its readings. It is volatile because device events may arrive on another
+        /// thread than the one that updates the grid.
+        /// </summary>
+        private volatile bool liveTemperatureReceived = false;
 
         // Data Trace data series names
         private readonly String TRACE_CHART_AREA = "DataTraceChartArea";
@@ -45,6 +53,26 @@
         /// This is the number of samples kept per series and the width of the visible X window.
         /// </summary>
         private readonly int MAX_NO_TRACE_POINTS = 100;
+
+        // Live sensor grid columns for the extremes of the visible trace
+        private readonly String GRID_COLUMN_LOWEST = "Lowest";
+        private readonly String GRID_COLUMN_HIGHEST = "Highest";
+
+        // Live sensor grid rows, in the order SetupSensorGrid adds them
+        private const int GRID_ROW_X = 0;
+        private const int GRID_ROW_Y = 1;
+        private const int GRID_ROW_Z = 2;
+        private const int GRID_ROW_LIGHTMETER = 3;
+        private const int GRID_ROW_BUTTON = 4;
+        private const int GRID_ROW_TEMPERATURE = 5;
+        private const int GRID_ROW_COUNT = 6;
+
+        /// <summary>
+        /// This holds the latest readings of each grid row, oldest first and at most
+        /// MAX_NO_TRACE_POINTS of them. An entry is null when the device lacks that sensor or no
+        /// device is attached.
+        /// </summary>
+        private readonly Queue<double>[] recentReadings = new Queue<double>[GRID_ROW_COUNT];
         #endregion
 
         #region Constructors
@@ -55,6 +83,10 @@
         public LiveSensorData ()
         {
             InitializeComponent();
+
+            // Add the columns for the extremes of the visible trace
+            AddExtremeColumn (GRID_COLUMN_LOWEST, "Lowest reading among the samples on the trace");
+            AddExtremeColumn (GRID_COLUMN_HIGHEST, "Highest reading among the samples on the trace");
         }
         #endregion
 
@@ -95,6 +127,10 @@
                 liveDevice.DataPageBegin -= OnLiveDeviceDataPageBegin;
                 liveDevice.DataPoint -= OnLiveDeviceDataPoint;
             }
+
+            // The stored temperature came from the old device, so it is kept out of the lowest and
+            // highest readings until the new device sends its first page.
+            liveTemperatureReceived = false;
 
             // Connect to new device
             liveDevice = device;
@@ -119,6 +155,8 @@
         {
             // This only stores the value. The grid and chart pick it up with the next data point.
             liveTemperature = e.DataPage.DataHeader.Temperature;
+            // The flag is set after the value, so code that sees the flag also sees the value.
+            liveTemperatureReceived = true;
         }
 
         /// <summary>
@@ -170,10 +208,30 @@
             // Rows are cleared before the null check, so detaching the device leaves an empty
             // grid.
             dataGridLiveSensorInfo.Rows.Clear();
+            // The recent readings go together with the rows they describe.
+            Array.Clear (recentReadings, 0, recentReadings.Length);
 
             if (liveDevice == null)
             {
                 return;
+            }
+
+            // Collect recent readings only for the sensors this device has. The rows of absent
+            // sensors get no lowest and highest reading.
+            recentReadings[GRID_ROW_X] = new Queue<double>();
+            recentReadings[GRID_ROW_Y] = new Queue<double>();
+            recentReadings[GRID_ROW_Z] = new Queue<double>();
+            if (liveDevice.DeviceCaps.IsLightSensorPresent)
+            {
+                recentReadings[GRID_ROW_LIGHTMETER] = new Queue<double>();
+            }
+            if (liveDevice.DeviceCaps.IsButtonPresent)
+            {
+                recentReadings[GRID_ROW_BUTTON] = new Queue<double>();
+            }
+            if (liveDevice.DeviceCaps.IsTempSensorPresent)
+            {
+                recentReadings[GRID_ROW_TEMPERATURE] = new Queue<double>();
             }
 
             // Setup row for Accelerometer x-axis
@@ -256,6 +314,63 @@
             // This is shown as 1 or 0 to match the Range text given to the button row.
             dataGridLiveSensorInfo.Rows[4].Cells["CurrentOutput"].Value = point.ButtonStatus ? "1" : "0";
             dataGridLiveSensorInfo.Rows[5].Cells["CurrentOutput"].Value = liveTemperature.ToString ("F1");
+
+            // Update the lowest and highest readings, in the same formats as the current output
+            UpdateSensorExtremes (GRID_ROW_X, point.XAccel, "F4");
+            UpdateSensorExtremes (GRID_ROW_Y, point.YAccel, "F4");
+            UpdateSensorExtremes (GRID_ROW_Z, point.ZAccel, "F4");
+            UpdateSensorExtremes (GRID_ROW_LIGHTMETER, point.LightMeter, "F0");
+            UpdateSensorExtremes (GRID_ROW_BUTTON, point.ButtonStatus ? 1.0 : 0.0, "F0");
+            // Before the first page there is no temperature reading from this device, and counting
+            // the placeholder would give a false extreme.
+            if (liveTemperatureReceived)
+            {
+                UpdateSensorExtremes (GRID_ROW_TEMPERATURE, liveTemperature, "F1");
+            }
+        }
+
+        /// <summary>
+        /// Adds a reading to the recent readings of a grid row and shows their lowest and highest
+        /// value. Does nothing if the device lacks the sensor of that row.
+        /// </summary>
+        /// <param name="rowIndex">index of the sensor's row in the grid</param>
+        /// <param name="reading">the new reading, in the units shown in the grid</param>
+        /// <param name="format">numeric format used to display the readings</param>
+        private void UpdateSensorExtremes (int rowIndex, double reading, String format)
+        {
+            Queue<double> readings = recentReadings[rowIndex];
+            if (readings == null)
+            {
+                return;
+            }
+
+            // Keep no more samples than the trace does, so both cover the same period
+            readings.Enqueue (reading);
+            if (readings.Count > MAX_NO_TRACE_POINTS)
+            {
+                readings.Dequeue ();
+            }
+
+            DataGridViewRow row = dataGridLiveSensorInfo.Rows[rowIndex];
+            row.Cells[GRID_COLUMN_LOWEST].Value = readings.Min ().ToString (format);
+            row.Cells[GRID_COLUMN_HIGHEST].Value = readings.Max ().ToString (format);
+        }
+
+        /// <summary>
+        /// Adds a column for the lowest or highest readings to the live sensor grid
+        /// </summary>
+        /// <param name="name">name of the column, also used as its heading</param>
+        /// <param name="toolTip">text shown when hovering over the heading</param>
+        private void AddExtremeColumn (String name, String toolTip)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = name;
+            column.HeaderText = name;
+            column.ToolTipText = toolTip;
+            column.ReadOnly = true;
+            // Rows are addressed by index, so sorting by this column must not reorder them.
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dataGridLiveSensorInfo.Columns.Add (column);
         }
 
         /// <summary>
